The choice of the working paper page number format looks at every worksheet in the workbook, including those nobody sees. One hidden leftover "Index" or "Report" sheet is enough to turn the format off, and a caller has no way to avoid that. Let callers ask for the decision to rest on visible sheets only. Callers that do not ask must keep today's answer.

ShouldUseWorkingPaperPageNumberFormat starts from true and walks all of workbook.Worksheets. The first sheet whose lowercased name equals "index" or starts with "report" sets the result to false. Only the name is consulted, so a sheet that is hidden carries exactly the same weight as one the user works in. For a decision about page numbers that is awkward: a hidden sheet is not part of what the reader sees, yet it can decide how the visible pages are numbered.

I can't simply skip hidden sheets for everyone. A workbook may hide its index on purpose and still be a report, and existing callers probably depend on that reading. So the choice has to belong to the caller. I prefer a second overload with an ignoreHiddenSheets flag to an optional parameter on the existing method: the one-argument signature stays exactly as it is, for already compiled callers as well as for anyone passing the method as a delegate. The one-argument form hands over false, so there is still only one loop and one set of name rules.

Inside the loop the visibility test comes before the name test and moves on to the next sheet when the flag is set and the sheet isn't visible. I compare against SheetVisibility.Visible instead of testing for Hidden, because SpreadsheetGear also has a VeryHidden state, and such a sheet is even less in view of the user. The test sits after the workbook set lock is taken, so visibility is read under the same lock as the names. The delegating form needs no lock of its own. With the flag off, the condition short-circuits and Visible is never read.

Take a workbook with a visible "Cash" sheet and a hidden "Index" sheet. Today the answer is false, and the one-argument call still gives false. Passing true skips "Index", "Cash" matches neither rule, and the answer is true. If the same workbook also has a visible "Reports 2" sheet, passing true still gives false, because that name starts with "report" once lowercased. A workbook with neither kind of sheet gives true whichever value is passed.

Tests should pin down the hidden "Index" case for both values of the flag, repeat it with a very hidden sheet, and check that a visible report sheet still wins when the flag is on. A further case should place the hidden sheet before the visible report sheet, to prove that skipping one sheet doesn't end the search. The comments need attention too: the opening description lists what is read from the workbook and should now mention visibility, and the summary of the existing method should say plainly that hidden sheets count there. That way the difference between the two forms is clear at the point of use.

@@ -1,5 +1,5 @@
 /*
- * Reads markers from a SpreadsheetGear workbook (named ranges, sheet names and cell text) to
+ * Reads markers from a SpreadsheetGear workbook (named ranges, sheet names and visibility, cell text) to
  * decide the document kind, its version and formatting choices. Most readers take the workbook set
  * lock, read, then release it before returning. GetDocumentVersion calls GetDocumentAFSPlus before
  * taking its own lock, so the two locked sections run one after the other. GUIDColumn combines
@@ -90,14 +90,33 @@
 
         /// <summary>
         /// Compares lowercased names, so a sheet called "Index" or "Reports 2" makes the result
-        /// false. A workbook with neither kind of sheet keeps true.
+        /// false. A workbook with neither kind of sheet keeps true. Hidden sheets count as well.
         /// </summary>
         public static bool ShouldUseWorkingPaperPageNumberFormat(this IWorkbook workbook)
+        {
+            return workbook.ShouldUseWorkingPaperPageNumberFormat(false);
+        }
+
+        /// <summary>
+        /// Applies the same name rules, but lets the caller leave hidden sheets out of the decision.
+        /// </summary>
+        /// <param name="workbook">The workbook whose sheets are checked.</param>
+        /// <param name="ignoreHiddenSheets">
+        /// True to consider visible sheets only, so a hidden "Index" sheet no longer makes the
+        /// result false. Very hidden sheets are skipped too.
+        /// </param>
+        public static bool ShouldUseWorkingPaperPageNumberFormat(this IWorkbook workbook, bool ignoreHiddenSheets)
         {
             var result = true;
             workbook.WorkbookSet.GetLock();
             foreach (IWorksheet sheet in workbook.Worksheets)
             {
+                // Anything other than Visible is either hidden or very hidden
+                if (ignoreHiddenSheets && sheet.Visible != SheetVisibility.Visible)
+                {
+                    continue;
+                }
+
                 if (sheet.Name.ToLower() == "index" || sheet.Name.ToLower().StartsWith("report"))
                 {
                     result = false;
